Applying a text style from the sidebar restyles the text in plain shapes, SmartArt and tables, but a chart is passed over silently. When a group holds a text box and a chart, the text box takes the chosen font, size, bold setting and colour while the chart keeps its old look, so the slide ends up inconsistent. Charts should take the same style across all their text, including the East Asian font, with one uniform size as tables already get. Text boxes, SmartArt and tables must come out exactly as they do now.

ForceApplyStyleToShape knows three kinds of text holder: the shape's own text frame, SmartArt nodes and table cells. Each sits behind its own check, and a shape that matches none of them falls through the method with nothing done. A chart is such a shape. Its title, legend and labels belong to the chart object and not to a text frame on the shape, so none of the present checks should pick it up. Nothing is thrown either, so the user simply sees a chart that ignored the style.

This matters most for groups. The group walk is called with a shape, a font name, a size, a bold flag and a colour array, and a grouped chart should arrive in ForceApplyStyleToShape like any other child. Because I handle the chart there, the signatures of both methods stay as they are, and existing calls gain the behaviour without passing anything new.

Take a group with a text box and a column chart, styled with "Arial", 18, bold and {255, 128, 0}. Today the text box becomes Arial 18 bold in the packed colour 16744448, and the chart keeps whatever it had. With the new branch the text box result is the same, and the chart's text range also gets the name "Arial", the far-east name "Arial", size 18, msoTrue for bold and 16744448 as its fill colour.

For reaching the chart's text there are two candidate routes. One is to visit the title, the legend, every axis and every series' data labels separately. That needs an existence check for each part, since a pie chart has no axes and many charts have no title, and it is easy to forget a part. The other is to format the chart area, which PowerPoint carries over to the text elements inside it, just as selecting the whole chart and picking a font does in the user interface. I take the second route because it is shorter and matches the intent of styling all the text at once.

The chart area also offers an older font object, but as far as I know it has no separate East Asian font name. The existing branches set NameFarEast everywhere so that Chinese text switches font too, and a chart with Chinese labels should not be the exception. Going through Format.TextFrame2 gives a text range with Name, NameFarEast, Size, Bold and Fill.ForeColor, which are exactly the members that the SmartArt branch already sets on its nodes.

Since the two ranges have the same shape, I do not want a second copy of those five assignments. They move into ApplyStyleToTextRange2, which both the SmartArt loop and the chart branch call. The assignments keep their order: name, far-east name, size, bold, colour. The parameter is dynamic because the SmartArt code already works with dynamic nodes, and the chart area is read the same way.

The colour arithmetic is in a similar position. The same shift expression appears for text frames, SmartArt nodes and table cells, and its explanation sits only beside the first. Once the TextFrame2 work moves out, that explanation belongs with the formula, so PackStyleColor holds both and all the callers use it. For {255, 128, 0} it still computes 16711680 + 32768 + 0, which is 16744448. I deliberately leave the channel order alone, because whoever fills the array probably relies on it and changing it would recolour everything.

Timing matters for a bad colour array. With only two entries, the present code sets name, size and bold and then throws when it reads the third entry, which ends up in the catch. If I packed the colour once at the top of the method, such a shape would lose its font change as well. So PackStyleColor is called at the point of the colour assignment in each place, and the partial result for a short array stays what it is today. The helpers do not catch anything themselves, so the exception still travels to the same handler.

The position of the new branch is also a choice. One try covers the whole method, so an error in one step skips every later step. Some charts may refuse formatting, for example because of how they were created or linked, and even asking for HasChart is one more call into PowerPoint. Putting the chart check after the table branch means that nothing that works now can be cut short by it. I also keep a null check on the chart object, in line with the caution about a missing object that SmartArt handling calls for.

Users will notice one consequence: a chart whose title is larger than its labels comes out with everything at the chosen size. That is consistent with a table, where each cell with text gets the same font size whatever it had before. Trying to scale chart parts relative to one another would be a different feature, and it would make charts the only content that does not end at the size the style names.

Several comments become false and have to follow. The description at the top lists only text frames, SmartArt nodes and table cells, and says that both methods swallow exceptions; it now has to mention charts and say that the helpers let errors through. The Chinese line above ForceApplyStyleToShape lists the supported kinds and needs 图表. The remark about one try covering three branches becomes four, with the reason why charts come last.

These calls need a running PowerPoint, so the check is probably a manual one or an interop test. It should style a group that holds a text box, a SmartArt graphic and a chart with a title, legend, axis labels and Chinese category names, and confirm the font, far-east font, size, bold and colour on each. A pie chart without a title should work too. In particular, it should confirm that the chart area setting overrides a title with its own manual formatting, since that part rests on PowerPoint's behaviour. A table and a SmartArt graphic styled on their own should give the same values as before.

@@ -2,8 +2,9 @@
  * Applies one font name, size, bold setting and colour to all text inside a shape, walking into
  * groups recursively. ForceApplyStyleToGroup recurses into nested groups and hands every other
  * item to ForceApplyStyleToShape. That method styles the shape's own text frame, then each
- * SmartArt node with text, then each table cell with text. Both methods swallow every exception,
- * so a failure ends that call without telling the caller.
+ * SmartArt node with text, then each table cell with text, then all text of a chart. Both
+ * methods swallow every exception, so a failure ends that call without telling the caller. The
+ * small helpers they use (PackStyleColor, ApplyStyleToTextRange2) let exceptions through to them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
 {
     public partial class TextStyleLibrarySidebar : UserControl
     {
+        // 把颜色数组合并为一个整数颜色值
+        private static int PackStyleColor(int[] rgbColor)
+        {
+            // Packs the channels as rgbColor[0]*65536 + rgbColor[1]*256 + rgbColor[2];
+            // {255, 128, 0} gives 16711680 + 32768 + 0 = 16744448. Each entry must lie in
+            // 0–255 or it spills into the next channel, and an array shorter than three
+            // throws into the caller's catch.
+            return (rgbColor[0] << 16) | (rgbColor[1] << 8) | rgbColor[2];
+        }
+
         // 递归钻取组合内部，对每个子形状应用样式
         private static void ForceApplyStyleToGroup(Shape groupShape, string fontName, int fontSize, bool isBold, int[] rgbColor)
         {
@@ -39,11 +50,25 @@
             catch (Exception) { }
         }
 
-        // 对单个形状（文本框、SmartArt、表格）应用样式
+        // 对 TextFrame2 的文本范围应用样式（SmartArt 节点和图表共用）
+        private static void ApplyStyleToTextRange2(dynamic textRange, string fontName, int fontSize, bool isBold, int[] rgbColor)
+        {
+            textRange.Font.Name = fontName;
+            textRange.Font.NameFarEast = fontName;
+            textRange.Font.Size = fontSize;
+            textRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            // TextFrame2 fonts take colour through Fill.ForeColor rather than Color, using the
+            // same packed value. The colour is packed only here, so a bad array still leaves the
+            // font name, size and bold setting applied.
+            textRange.Font.Fill.ForeColor.RGB = PackStyleColor(rgbColor);
+        }
+
+        // 对单个形状（文本框、SmartArt、表格、图表）应用样式
         private static void ForceApplyStyleToShape(Shape shape, string fontName, int fontSize, bool isBold, int[] rgbColor)
         {
-            // One try covers all three branches, so an error in the text-frame step also skips
-            // SmartArt and table handling for this shape.
+            // One try covers all four branches, so an error in one step also skips the steps after
+            // it for this shape. Charts come last, so a chart that refuses the style cannot cut
+            // the other branches short.
             try
             {
                 // 处理普通文本框
@@ -56,11 +81,7 @@
                     textRange.Font.NameFarEast = fontName;
                     textRange.Font.Size = fontSize;
                     textRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                    // Packs the channels as rgbColor[0]*65536 + rgbColor[1]*256 + rgbColor[2];
-                    // {255, 128, 0} gives 16711680 + 32768 + 0 = 16744448. Each entry must lie in
-                    // 0–255 or it spills into the next channel, and an array shorter than three
-                    // throws into the catch.
-                    textRange.Font.Color.RGB = (rgbColor[0] << 16) | (rgbColor[1] << 8) | rgbColor[2];
+                    textRange.Font.Color.RGB = PackStyleColor(rgbColor);
                 }
 
                 // 处理 SmartArt
@@ -73,14 +94,7 @@
                         {
                             if (node.TextFrame2 != null && node.TextFrame2.HasText == MsoTriState.msoTrue)
                             {
-                                dynamic nodeRange = node.TextFrame2.TextRange;
-                                nodeRange.Font.Name = fontName;
-                                nodeRange.Font.NameFarEast = fontName;
-                                nodeRange.Font.Size = fontSize;
-                                nodeRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                // TextFrame2 fonts take colour through Fill.ForeColor rather than
-                                // Color, using the same packed value.
-                                nodeRange.Font.Fill.ForeColor.RGB = (rgbColor[0] << 16) | (rgbColor[1] << 8) | rgbColor[2];
+                                ApplyStyleToTextRange2(node.TextFrame2.TextRange, fontName, fontSize, isBold, rgbColor);
                             }
                         }
                     }
@@ -105,9 +119,22 @@
                                 cellRange.Font.NameFarEast = fontName;
                                 cellRange.Font.Size = fontSize;
                                 cellRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                                cellRange.Font.Color.RGB = (rgbColor[0] << 16) | (rgbColor[1] << 8) | rgbColor[2];
+                                cellRange.Font.Color.RGB = PackStyleColor(rgbColor);
                             }
                         }
+                    }
+                }
+
+                // 处理图表
+                if (shape.HasChart == MsoTriState.msoTrue)
+                {
+                    var chart = shape.Chart;
+                    if (chart != null)
+                    {
+                        // PowerPoint carries chart area formatting over to the title, legend, axis
+                        // and data labels, so the separate parts are not visited one by one.
+                        dynamic chartArea = chart.ChartArea;
+                        ApplyStyleToTextRange2(chartArea.Format.TextFrame2.TextRange, fontName, fontSize, isBold, rgbColor);
                     }
                 }
             }
